The date handling for record lists says the same things more than once. The rule for picking out a record's date values is written separately for time-zone conversion and for splitting into date and time, and only one copy explains why a snapshot is needed. The check for two zones with equal rules runs for the whole list and then again for every date value. Each rule should be stated once, so that a later change cannot reach one operation and miss the other. Results, public methods and their signatures must stay exactly as they are.

Two operations here walk a record and care only about its date values: the list form of AdjustTimeZone and SplitDatesAndTimes. Both spell out the same query, taking the record's properties, copying them with ToList and filtering on JTokenType.Date. The two copies are equivalent today, but nothing ties them together. If the notion of a date value ever changes, both have to be found and altered in step.

The snapshot is the subtle part of that query. The conversion loop replaces values and the split loop adds properties to the very record it is walking, so the walk must not run over the live collection. The conversion loop has a comment saying so. The split loop has none, although it needs the copy more, because it makes the record grow. A reader tidying that loop could take ToList for waste and remove it.

The second repetition is in the zone check. The list method returns early when from.HasSameRules(to) is true. It then hands each date value to the single-token AdjustTimeZone, which tests the token type again and calls HasSameRules again. Inside the loop both answers are already settled: the filter admits only dates, and the zones have just been found to differ. For a list holding 200 date values, that makes 201 comparisons of the same two zones where one is enough.

I want to split the single-token method at its natural seam. Deciding whether a conversion applies at all is one job, and converting a date token between two differing zones is another. The second becomes a private ConvertUtcDate, which holds the cast, the DateTimeKind.Utc check and the TimeZoneInfo.ConvertTime call. The public token method keeps its own type and rules checks, since it can be called with any token, and delegates the rest. The list method does its checks once and goes straight to the conversion.

A smaller alternative is to drop the early exit from the list method and let the token method decide each time. That also leaves a single rules check in the source, but it has the wrong cost: with equal zones, every record would be walked only to assign each value back to itself. It would also keep the comparison inside the loop when the zones differ. Keeping the check at both public entry points and out of the shared conversion is the better trade.

For the shared query I prefer a private method that takes one record, DateProperties, over one that flattens the whole list. The split loop needs the record in hand to add the new properties, and a flattened sequence would force it to climb back through each property's parent. Flattening with SelectMany would also change the exception for a null list from the one foreach raises today. Keeping the outer loops as they stand avoids both problems.

Inside DateProperties I filter first and call ToList last, so the list holds only the date properties. At present the copy comes first and the filter runs lazily during the loop. The two orders select the same items, because neither loop changes the type of a property it has yet to reach: conversion assigns only to the current item, and splitting only adds strings under new names. Returning a finished list also makes the snapshot a property of the method itself, which its summary can state for both users.

Take a record whose shipped value is 2024-05-01 18:30 with UTC kind, converted from UTC to Asia/Jakarta, seven hours ahead. The present lines pass the list check, select shipped, repeat the type and rules checks, find the UTC kind and store 2024-05-02 01:30. The new lines pass the list check, select shipped, find the UTC kind and store the same 2024-05-02 01:30. Splitting that record afterwards adds shipped.date as 2024-05-02 and shipped.time as 01:30 in both versions. The only difference is the two checks that are no longer repeated.

A value that does not have UTC kind is the other case worth following. With 2024-05-01 18:30 of unspecified kind and the same two zones, the present token method returns the token it was given, and the list method assigns it back. ConvertUtcDate keeps that branch and returns the same token, so the wall time stays at 18:30. A string token passed to the public token method still comes back at once, before the zones are looked at, because the type test stays on the left of the or operator.

The two guards at the top of the list method both end in a bare return, so they fold into one condition. The order matters: both null tests have to come before HasSameRules, and short-circuit evaluation preserves that, along with the compiler's knowledge that both zones are non-null further down. The comment above speaks only of null zones, so it has to cover equal rules too. The existing remark about a missing source is also too narrow for a guard that covers the target as well.

In the split loop the same cast from token to DateTime is written twice, once for each formatted string. Reading it once into a local makes it plain that both strings come from one value. The format strings, the property names and the order of the two Add calls stay put, so the date property is still added before the time property, and a name that already exists still makes Add throw at the same point.

Tests should pin behaviour, not structure. One record with a UTC date, an unspecified date and a string covers conversion: only the first value may change. A list call with a null zone, and another with the same zone twice, should leave everything as it was. Splitting a record with two date properties is the case that guards the snapshot, since it must finish without a collection-modified error, add exactly four properties and keep both originals. The public token method deserves direct checks for a non-date token and for equal zones, because it now shares only the conversion step with the list path.

@@ -35,6 +35,17 @@
         }
     }
 
+    /// <summary>
+    /// Lists the date-valued properties of a record. The list is a snapshot, so values can be
+    /// replaced and properties added safely while it is looped over.
+    /// </summary>
+    private static List<JProperty> DateProperties(JObject record)
+    {
+        return record.Properties()
+            .Where(property => property.Value.Type == JTokenType.Date)
+            .ToList();
+    }
+
     extension(List<JObject> records)
     {
         /// <summary>
@@ -49,26 +60,35 @@
         public void AdjustTimeZone(
             TimeZoneInfo? from, TimeZoneInfo? to)
         {
-            // A null zone on either side leaves the records unchanged.
-            if (from == null || to == null)
+            // A null zone on either side, or two zones with the same rules, leaves the records
+            // unchanged.
+            if (from == null || to == null || from.HasSameRules(to))
             {
-                return; // no source; nothing to do
-            }
-            if (from.HasSameRules(to))
-            {
-                return; // same zone; nothing to do
+                return; // nothing to do
             }
             foreach (JObject record in records)
             {
-                // ToList takes a snapshot, so values can be replaced safely while the properties
-                // are looped over.
-                foreach (JProperty item in record.Properties().ToList()
-                                 .Where(property => property.Value.Type == JTokenType.Date))
+                foreach (JProperty item in DateProperties(record))
                 {
-                    item.Value = AdjustTimeZone(item.Value, from, to);
+                    item.Value = ConvertUtcDate(item.Value, from, to);
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Converts a date token between two zones whose rules are known to differ.
+    /// Only UTC-kind values are converted; local and unspecified values are returned
+    /// untouched.
+    /// </summary>
+    private static JToken ConvertUtcDate(JToken date, TimeZoneInfo from, TimeZoneInfo to)
+    {
+        DateTime utcTime = (DateTime)date;
+        if (utcTime.Kind != DateTimeKind.Utc)
+        {
+            return date; // not utc, no conversion needed
+        }
+        return TimeZoneInfo.ConvertTime(DateTime.SpecifyKind(utcTime, DateTimeKind.Unspecified), from, to);
     }
 
     extension(JToken value)
@@ -79,22 +99,11 @@
         /// </summary>
         public JToken AdjustTimeZone(TimeZoneInfo from, TimeZoneInfo to)
         {
-            if (value.Type != JTokenType.Date)
+            if (value.Type != JTokenType.Date || from.HasSameRules(to))
             {
-                return value;
+                return value; // not a date or same zone, return original
             }
-            if (from.HasSameRules(to))
-            {
-                return value; // same zone, return original
-            }
-            // Only UTC-kind values are converted; local and unspecified values are returned
-            // untouched.
-            DateTime utcTime = (DateTime)value;
-            if (utcTime.Kind != DateTimeKind.Utc)
-            {
-                return value; // not utc, no conversion needed
-            }
-            return TimeZoneInfo.ConvertTime(DateTime.SpecifyKind(utcTime, DateTimeKind.Unspecified), from, to);
+            return ConvertUtcDate(value, from, to);
         }
     }
 
@@ -104,14 +113,14 @@
         {
             foreach (JObject record in records)
             {
-                foreach (JProperty item in record.Properties().ToList()
-                    .Where(property => property.Value.Type == JTokenType.Date))
+                foreach (JProperty item in DateProperties(record))
                 {
                     // Adds two sibling properties such as "shipped.date" and "shipped.time"; Add
                     // throws if either name already exists on the record. The original value is
                     // kept.
-                    record.Add($"{item.Name}.date", ((DateTime)item.Value).ToString("yyyy-MM-dd"));
-                    record.Add($"{item.Name}.time", ((DateTime)item.Value).ToString("HH:mm"));
+                    DateTime date = (DateTime)item.Value;
+                    record.Add($"{item.Name}.date", date.ToString("yyyy-MM-dd"));
+                    record.Add($"{item.Name}.time", date.ToString("HH:mm"));
                 }
             }
         }
